The mapper turns a hardware channel number (0 to 3) plus a fuel sub-kind into a base channel ID. It cannot go the other way directly. A caller that holds a channel number and a sub-kind, and wants the C3 cylinder channel, must first build a base ID and then send it back through the generic lookup. That is roundabout, and it only works while both halves agree on numbering. Please add a direct reverse lookup from hardware channel number and fuel sub-kind to the C3 cylinder channel. It should respect the same 0 to 3 bound and the same Fuel-only rule for adjustments that the existing reverse lookup applies.

Today the mapper has two directions for cylinder channels. Forward, getBaseChannel(DevType, info, id) finds the cylinder and broad type of a C3 ID, asks SystemInfo for the hardware channel, and hands that number and the fine sub-kind to the public getBaseChannel(int, C3DeviceDFC5ChannelType). Backward, getC3Channel(info, id) takes a generic DeviceChannelID. It asks DeviceChannelStatus for the hardware channel, SystemInfo for the cylinder, DeviceChannelStatus for the channel class, and only then SystemInfo for the broad type. So the number-based overload has no counterpart. Nothing takes a hardware channel number and a sub-kind and returns the C3 ID.

A caller with exactly those two values has a clumsy path. It calls getBaseChannel(2, FUEL_ADJUST) to get Adjustment2, then getC3Channel(info, Adjustment2). That second call probably relies on DeviceChannelStatus reporting channel 2 and the Adjustment class for that ID, so the round trip holds only as long as the generic tables and the switch in getBaseChannel(int, type) stay in step. I want a lookup that goes straight from the number and the sub-kind to the C3 ID.

The natural shape is a third overload, getC3Channel(SystemInfo info, int hwChannel, C3DeviceDFC5ChannelType type), which mirrors the number-based getBaseChannel. It has a different arity from the existing getC3Channel(SystemInfo, DeviceChannelID), so every current call still resolves to the same method. That includes the calls that pass systemInfo with chanId and info with baseId in the value provider.

Inside, the sub-kind maps to the matching DeviceChannelClass: FUEL_ADJUST to Adjustment, FUEL_DUTY to DutyCycleOut, FUEL_PULSEWIDTH to PulseWidthOut. Anything else, including NONE, returns None straight from the switch's default. That way I never need a "no class" value of DeviceChannelClass, and I would rather not assume one exists.

After that, the work is the same as the cylinder branch of getC3Channel. SystemInfo gives the cylinder and the broad type for the hardware channel, and the existing private getC3CylinderChannel(cyl, class, type) picks the ID. I don't want to copy those three lines. I'd pull them into one private helper, resolveC3CylinderChannel(info, hwChan, channelClass), and have both public overloads call it.

I give the helper its own name rather than another getC3CylinderChannel overload. Both would take three arguments, and a distinct name keeps overload resolution obvious to a reader. The comment about the broad type mattering only for Adjustment moves into the helper with the SystemInfo.GetTypeForHWChannel call it describes. The existing getC3Channel then calls getDeviceChannelClass before SystemInfo rather than after. Both look like plain lookups, so the result is the same, but I'd still check that neither has side effects.

Bounds matter. getBaseChannel(int, type) handles only 0 to 3 and gives None for anything negative or above 3. The new overload should agree, so it returns None for those numbers before asking SystemInfo anything. I don't want its behaviour for channel 4 or -1 to depend on whatever GetCylinderForHWChannel happens to do with a number it was never meant to see.

I leave the existing DeviceChannelID-based getC3Channel without that guard. Its channel number comes from DeviceChannelStatus, and adding a check there could change results for callers today.

The Fuel-only rule for adjustments comes along for free, because the helper passes the broad type through to getC3CylinderChannel. Say SystemInfo types channel 2 as something other than Fuel. Then (2, FUEL_ADJUST) gives None, exactly as getC3Channel(info, Adjustment2) does today, while (2, FUEL_DUTY) still gives that cylinder's duty ID, matching the current Duty and pulse-width handling. I keep that asymmetry because the existing reverse path has it. I'm adding a shortcut, not changing the mapping.

Concretely, take a SystemInfo that maps channel 2 to Cylinder3 typed Fuel. Today the only route is getBaseChannel(2, FUEL_ADJUST) giving Adjustment2, then getC3Channel giving Cylinder3PrimaryInjectorFuelAdjust. With the new overload, getC3Channel(info, 2, FUEL_ADJUST) gives Cylinder3PrimaryInjectorFuelAdjust in one call. For channel 4 with FUEL_DUTY, the forward overload gives None today, and the new reverse overload also gives None without consulting SystemInfo. FUEL_PULSEWIDTH on channel 0 mapped to Cylinder1 gives Cylinder1PrimaryInjectorPulsewidth.

Besides the code, the file header should say that a number and a sub-kind can be turned straight back into a C3 ID, and the doc on getBaseChannel(int, type) should point at its inverse. The rest of the file keeps its behaviour. That covers the vehicle tables, the forward getBaseChannel, and the exception swallowing in the DevType overload.

Tests should pin down several things. The round trip should hold: for every channel 0 to 3 and each of the three sub-kinds where getBaseChannel gives a non-None ID, the new overload must agree with getC3Channel(info, thatId). Numbers -1 and 4 should give None. The NONE sub-kind should give None. An adjustment on a channel not typed Fuel should give None while duty on the same channel still maps. And the existing getC3Channel results should stay the same for both cylinder and vehicle IDs after the refactor into the helper.

@@ -4,7 +4,9 @@
  * hardware channel number. That number (0 to 3) plus the fuel sub-kind then selects an Adjustment,
  * DutyCycleOut or PulseWidthOut ID. Vehicle channels use fixed one-to-one tables, and
  * getVehicleChannel and getC3VehicleChannel are inverses of each other. Inputs that match no
- * switch case give None.
+ * switch case give None. A hardware channel number and fuel sub-kind can also be turned straight
+ * back into a cylinder C3 ID, the reverse of the number-based getBaseChannel, within the same
+ * 0 to 3 bound.
  */
 using DORLATIX.Devices.Channels;
 using DORLATIX.Devices.PC5.Channels;
@@ -65,12 +67,8 @@
             {
                 // cylinder channel
                 int hwChan = DeviceChannelStatus.GetHWChannelAssociation(id);
-                ChannelCylinder cyl = SystemInfo.GetCylinderForHWChannel(info, hwChan);
                 DeviceChannelClass channelClass = DeviceChannelStatus.getDeviceChannelClass(id);
-                // The broad type matters only for the Adjustment class: an adjustment on a
-                // hardware channel not typed Fuel gives None.
-                DORLATIX.Devices.PC5.Configs.ChannelType channelType = SystemInfo.GetTypeForHWChannel(info, hwChan);     
-                derivedChannel = getC3CylinderChannel(cyl, channelClass, channelType);
+                derivedChannel = resolveC3CylinderChannel(info, hwChan, channelClass);
             }
             else
             {
@@ -79,6 +77,49 @@
                 derivedChannel = getC3VehicleChannel(id);
             }
             return derivedChannel;
+        }
+
+        /// <summary>
+        /// Reverse of getBaseChannel(int, C3DeviceDFC5ChannelType). Takes a hardware channel number
+        /// and a fuel sub-kind directly, so a caller does not have to build a base ID first. The
+        /// same bounds apply: numbers outside 0 to 3 and the NONE sub-kind give None. For example,
+        /// if SystemInfo maps channel 2 to Cylinder3 typed Fuel, 2 with FUEL_ADJUST gives
+        /// Cylinder3PrimaryInjectorFuelAdjust.
+        /// </summary>
+        public static C3DeviceDFC5ChannelID getC3Channel(SystemInfo info, int hwChannel, C3DeviceDFC5ChannelType type)
+        {
+            if (hwChannel < 0 || hwChannel > 3)
+                return C3DeviceDFC5ChannelID.None;
+
+            DeviceChannelClass channelClass;
+            switch (type)
+            {
+                case C3DeviceDFC5ChannelType.FUEL_ADJUST:
+                    channelClass = DeviceChannelClass.Adjustment;
+                    break;
+                case C3DeviceDFC5ChannelType.FUEL_DUTY:
+                    channelClass = DeviceChannelClass.DutyCycleOut;
+                    break;
+                case C3DeviceDFC5ChannelType.FUEL_PULSEWIDTH:
+                    channelClass = DeviceChannelClass.PulseWidthOut;
+                    break;
+                default:
+                    return C3DeviceDFC5ChannelID.None;
+            }
+            return resolveC3CylinderChannel(info, hwChannel, channelClass);
+        }
+
+        /// <summary>
+        /// Shared by both getC3Channel overloads: SystemInfo turns the hardware channel number into
+        /// a cylinder and a broad type, and those two values, plus the class, pick the C3 ID.
+        /// </summary>
+        private static C3DeviceDFC5ChannelID resolveC3CylinderChannel(SystemInfo info, int hwChan, DeviceChannelClass channelClass)
+        {
+            ChannelCylinder cyl = SystemInfo.GetCylinderForHWChannel(info, hwChan);
+            // The broad type matters only for the Adjustment class: an adjustment on a
+            // hardware channel not typed Fuel gives None.
+            DORLATIX.Devices.PC5.Configs.ChannelType channelType = SystemInfo.GetTypeForHWChannel(info, hwChan);
+            return getC3CylinderChannel(cyl, channelClass, channelType);
         }
 
 
@@ -202,6 +243,7 @@
         /// Only hardware channel numbers 0 to 3 are handled, and any other number, negative or
         /// above 3, gives None. Within a number, each of the three fuel sub-kinds picks its own
         /// base ID, and NONE gives None. For example, 2 with FUEL_ADJUST gives Adjustment2.
+        /// getC3Channel(SystemInfo, int, C3DeviceDFC5ChannelType) goes the other way.
         /// </summary>
         public static DeviceChannelID getBaseChannel(int channelNumber, C3DeviceDFC5ChannelType type)
         {
